The permission table says every detail code belongs to the group whose code it starts with, but nothing in it turns a detail code into its group. Code that needs this must cut strings itself, and naive slicing wrongly gives "P99" or "P00" for the special codes.

Today the class holds only string constants. Groups are "P01" to "P08", and each detail code is its group code plus two digits, so "P0103" belongs to "P01". The special codes "P9999", "P9998" and "P0000" fall outside every group. The link from detail to group exists only as a naming rule in comments. Any caller that needs it, for example to show a menu section or to group a permission list, has to repeat the rule. Cutting the first three characters is the obvious shortcut, but it gives "P99" for P0_超级用户 and "P00" for P0_仅记录日志, and neither is a real group.

I want one lookup, owned by the class that owns the codes, that returns the group constant for a detail code and null for anything else. To do this I list the eight group codes in one private array placed right after the PG_ constants. The lookup then checks the candidate prefix against that array instead of against a pattern of digits. This keeps the set of groups in one place next to its definitions. A range check on the two digits would quietly accept a new "P09" before anyone declares it. I keep the array private so no caller can change it. I also avoid adding imports: the method uses only Substring, string equality and a foreach, which need nothing beyond what the file has.

Edge cases are these. A null input returns null. A string whose length is not five returns null, so a group code passed in, such as "P01", is not treated as its own detail. A five-character code whose prefix is not a listed group returns null, and that covers all three special codes. The method is purely additive. No existing constant changes, so the callers that compare PermissionList against P1_客户订单_订单金额显示 or P4_订单成本核算, and the aliases that copy constants into other classes, still compile and see the same values. A test should pin down these inputs: GetGroupCode("P0103") is "P01", GetGroupCode("P0807") is "P08", GetGroupCode("P9999") and GetGroupCode("P0000") are null, and GetGroupCode("P01") and GetGroupCode(null) are null.

Take two examples. With the present lines, a caller who slices "P0410" gets "P04" and one who slices "P9998" gets "P99". With the lookup, "P0410" gives PG_财务收支 ("P04") and "P9998" gives null.

@@ -25,6 +25,12 @@
         public const string PG_统计报表 = "P06";
         public const string PG_系统配置 = "P07";
         public const string PG_库存管理 = "P08";
+
+        private static readonly string[] AllGroups =
+        {
+            PG_客户订单, PG_外协订单, PG_客户外协, PG_财务收支,
+            PG_人力资源, PG_统计报表, PG_系统配置, PG_库存管理
+        };
 
         /// <summary>
         /// These codes start with P99 or P00, so none of them begins with a group code from P01 to
@@ -149,5 +155,22 @@
         public const string P8_出库单审核 = "P0805";
         public const string P8_供应商管理 = "P0806";
         public const string P8_库存查询 = "P0807";
+
+        /// <summary>
+        /// Returns the group code (P01 to P08) that a detail code starts with, or null for the
+        /// special codes, group codes themselves and anything that is not a detail code.
+        /// </summary>
+        public static string GetGroupCode(string permissionCode)
+        {
+            if (permissionCode == null || permissionCode.Length != 5)
+                return null;
+            string prefix = permissionCode.Substring(0, 3);
+            foreach (string group in AllGroups)
+            {
+                if (group == prefix)
+                    return group;
+            }
+            return null;
+        }
     }
 }
